A user who holds the same role in two organisations gets no subsystems from the `GetMainMenuByLogin` overload that covers all organisations. The overload for one organisation fails the same way when the role is recorded twice there. A role held more than once should count as one role in both, including for rows already stored.

`SetUserIDAsAdm` can create such repeats. In both overloads, granting the administrator role to a user who already has it should leave the stored assignment alone and finish without an error, even where the table would reject a second row today.

Both subsystem queries rest on the same comparison. They count how many of the user's roles list a subsystem, and they keep the subsystem only when that count equals the number of roles the user has. This is a sound way to express "every role lists it", but only while both sides count the same thing. At present one side counts rows in `rel_user_role_org`, and the other counts matches in `rel_role_subsystem`.

The mismatch comes from the `in` condition. A role id that appears twice in the set on the right of `in` still matches each `rel_role_subsystem` row once, so `cnt` does not grow with the repeat. The number of role rows does grow. One repeated role therefore makes the required count larger than any subsystem can normally reach, and the user loses the whole list, not just one entry.

In the overload that takes only `iduser`, no faulty data is needed to trigger this. `vt0` reads the user's rows over all organisations, and `rel_user_role_org` has an `idorg` column, so the same role in two organisations is an ordinary state. Take role 5 held in organisations 10 and 20, with subsystem A listed once for role 5. Today `vt0` has two rows, `vtcnt` gives 2, `cnt` for A is 1, and the result is empty. With distinct role ids, `vt0` has one row, both counts are 1, and A is returned.

The overload that also takes `idorg` needs a real repeat within one organisation, which is rarer but possible. Its first query selects `idrole` with no protection against repeats, and the second step compares against the number of roles found. With role 5 stored twice for organisation 10, `RolesCnt` is 2 while `cnt` for A is 1, so A is dropped. Selecting distinct ids in the first query gives `RolesCnt` 1 and keeps A. It also keeps the repeat out of the id list that the second query uses.

I considered correcting the other side of the comparison instead, so that a role's match is weighted by how often the user holds it. That would preserve a number nobody wants: the rule is about roles, not about assignment rows. Removing repeats where the roles are read is smaller, and it makes the existing description of the counting true again. It also handles rows that are already stored, so no data cleanup is required before users see their subsystems.

Fixing the reads alone would still leave `SetUserIDAsAdm` adding a row on every call. The version with `idorg` is a plain `insert ... values`, and its own comment says that a second call stores a second row unless the table rejects it. Neither outcome is useful for a grant. If the table accepts the row, there is a pointless repeat; if it rejects it, the caller gets an exception although the user already has the role. I want the insert to do nothing when the same user, role and organisation are already stored together.

The version without `idorg` writes to `RELATIONS_ROLEUSER` and has the same weakness. It does not feed the two counting queries, since they read `rel_user_role_org`, but the two overloads express the same operation and should behave alike when repeated. Here the check covers the pair of user and role only, because the insert fills no organisation column.

For the check I prefer one `insert ... select` with `not exists` over a separate count followed by an insert. It keeps a single statement and a single round trip in each method. I place the bound values in an inner select from `dual`, so each placeholder still occurs exactly once under its present name, and the parameters stay as they are. The check is not a lock: two sessions granting at the same moment could still both insert if the table has no unique key. For `rel_user_role_org` the reads tolerate that, and I would not add locking for it.

Some cases must stay as they are. A user with role 5 in one organisation and role 7 in another has two distinct roles, so a subsystem listed only for role 5 is still left out by the overload for all organisations. A user with no roles still gets an empty list there, because no subsystem can match. A first administrator grant still stores one row, and a grant for a second organisation still stores its own row, because `idorg` is part of the check.

A test should pin down four things. Role 5 in organisations 10 and 20 must yield A from the one-argument overload, and role 5 stored twice in organisation 10 must yield A from the two-argument one. Roles 5 and 7 with B listed only for 5 must still exclude B. Finally, calling each `SetUserIDAsAdm` overload twice with the same arguments must leave one matching row and throw nothing, while a call with a different `idorg` must add a row.

@@ -5,7 +5,8 @@
  * own connection from DBConnect.NewConnect inside a using block, so calls share no state beyond
  * the fixed administrator role code. Writes that replace a set of rows delete the old rows and
  * insert the new ones inside one transaction, and roll back when any step fails. Two of the
- * GetMainMenuByLogin overloads return a subsystem only when every role of the user lists it.
+ * GetMainMenuByLogin overloads return a subsystem only when every role of the user lists it; a
+ * role assigned to the user more than once counts as one role there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -373,13 +374,14 @@
         string strRolesId = string.Empty;
         int rolesCnt = 0;
 
-        // First step: the user's roles in one organisation, read from rel_user_role_org.
-        string sql0 = @"select idrole from rel_user_role_org rel where rel.iduser=:iduser and rel.idorg=:idorg";
+        // First step: the user's distinct roles in one organisation, read from rel_user_role_org.
+        string sql0 = @"select distinct idrole from rel_user_role_org rel where rel.iduser=:iduser and rel.idorg=:idorg";
 
 
         // Second step counts, per subsystem, how many of those roles list it and keeps only counts
         // equal to the role count. Example: roles 5 and 7, subsystem A listed for both gives cnt
-        // 2, B listed only for 5 gives cnt 1; with RolesCnt 2 only A is returned.
+        // 2, B listed only for 5 gives cnt 1; with RolesCnt 2 only A is returned. A repeated role
+        // would raise RolesCnt but not cnt, so the first step must not return repeats.
         string sql = @"   with vt as ( select rs.subsystem, count(rs.subsystem) cnt
                                                   from rel_role_subsystem rs
                                                   where rs.idrole in ( {0} )
@@ -461,10 +463,12 @@
         List<string> roleSubsystem = new List<string>();
 
         // Same every-role rule as the two-argument overload, in one statement over all
-        // organisations: vt0 holds the user's role rows, vtcnt their count, and a subsystem is
-        // kept when its count in vt equals that count. A user with no roles gets an empty list.
+        // organisations: vt0 holds the user's distinct roles, vtcnt their count, and a subsystem
+        // is kept when its count in vt equals that count. A user with no roles gets an empty list.
+        // The same role held in two organisations is one row in vt0; counted twice, it would ask
+        // for more matches than rel_role_subsystem can give.
         string sql = @"
-    with vt0 as( select idrole from rel_user_role_org rel where
+    with vt0 as( select distinct idrole from rel_user_role_org rel where
                         rel.iduser=:iduser),
                  vt as (select rs.subsystem, count(rs.subsystem)  cnt
                       from rel_role_subsystem rs
@@ -544,8 +548,8 @@
 
     /// <summary>
     /// Grants the administrator role within one organisation through rel_user_role_org, the table
-    /// the first two GetMainMenuByLogin overloads read. Calling it twice inserts a second row
-    /// unless the table rejects it.
+    /// the first two GetMainMenuByLogin overloads read. When the user already holds the role in
+    /// that organisation, the stored row is kept and no second one is added.
     /// </summary>
     public void SetUserIDAsAdm(long iduser, long idorg)
     {
@@ -554,7 +558,14 @@
             OracleCommand cmd = new OracleCommand(
                 @"insert into 
                                                 rel_user_role_org(iduser,idrole,idorg)
-                                                values(:iduser,:idrole,:idorg)"
+                                                select p.iduser, p.idrole, p.idorg
+                                                from ( select :iduser iduser, :idrole idrole, :idorg idorg
+                                                       from dual ) p
+                                                where not exists (
+                                                    select 1 from rel_user_role_org rel
+                                                    where rel.iduser = p.iduser
+                                                      and rel.idrole = p.idrole
+                                                      and rel.idorg = p.idorg )"
                 , conn);
 
             cmd.Parameters.AddWithValue("iduser", iduser);
@@ -574,13 +585,23 @@
 
     /// <summary>
     /// Grants the administrator role through RELATIONS_ROLEUSER, the table GetRoleOfTheUser and the
-    /// edrpou overload of GetMainMenuByLogin read.
+    /// edrpou overload of GetMainMenuByLogin read. When the user already holds the role, the stored
+    /// row is kept and no second one is added.
     /// </summary>
     public void SetUserIDAsAdm(long iduser)
     {
         using (OracleConnection conn = DBConnect.NewConnect())
         {
-            OracleCommand cmd = new OracleCommand("INSERT INTO RELATIONS_ROLEUSER(IDUSER, IDROLE) VALUES(:iduser, :idrole)", conn);
+            OracleCommand cmd = new OracleCommand(
+                @"INSERT INTO RELATIONS_ROLEUSER(IDUSER, IDROLE)
+                    SELECT p.IDUSER, p.IDROLE
+                    FROM ( SELECT :iduser IDUSER, :idrole IDROLE
+                           FROM DUAL ) p
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM RELATIONS_ROLEUSER rel
+                        WHERE rel.IDUSER = p.IDUSER
+                          AND rel.IDROLE = p.IDROLE )"
+                , conn);
             cmd.Parameters.AddWithValue("iduser", iduser);
             cmd.Parameters.AddWithValue("idrole", roleAdministratorID);
 
